The tiered coin-pack popup writes its coin amount, free-coin line and extra percentage at their final values as soon as it is shown, so all three are settled before the intro ends and the bonus is easy to miss. We want the amounts presented in order once the intro is over: the base coins count up from zero, then the free coins appear, then the percentage. The final texts must stay as they are now. Tapping buy, or hiding the popup, must show the full figures at once. Designers should be able to tune the timing on the prefab.

PostShow runs the base first and then calls SetupUI, which computes the base coins and the percentage and assigns three texts in a row. From then on nothing about those texts changes. The amounts are the sales argument of this popup, yet they arrive together and at rest, while the intro is probably still moving the layout. The bonus has no moment of its own, and that is the gap I want to close.

The cause is that SetupUI both calculates the figures and displays them. The base amount lives in a local, actualCoins, and the percentage in another, so no later step can use them. I therefore keep both as fields, _baseCoins and _percentCoinsExtra, computed with the same expressions as today. The free-coin text is still written immediately, because its wording never changes; only its visibility does.

The natural moment to start is the step that turns the timer's layout group on and rebuilds the timer row, since that already runs after the intro. Starting in SetupUI with a fixed delay would also be possible, but it would tie this popup to a guess about the length of the intro. Any change to that animation would then quietly put the two out of step.

There is an ordering risk in that choice. The base PostShow runs before SetupUI, and a very short intro could in principle finish inside it. A reveal started only from the end of the intro would then find nothing prepared, and SetupUI would afterwards hide the bonus for good. So I record that the intro has finished, and I try to start from both places. Whichever comes second begins the sequence, and the check on the stage makes sure it begins only once.

Three stages are enough: Idle, Waiting and Playing. PrepareReveal moves to Waiting, TryPlayReveal moves from Waiting to Playing, and FinishReveal returns to Idle. A pair of booleans could describe the same thing, but it would allow combinations that mean nothing. With Idle as the end state, an intro that completes after the buyer has already tapped simply finds no waiting reveal and leaves the final figures alone.

Take a package with a total of 1200 and 200 free. Today the texts become "1000", "+ 200 Coins" and "20% EXTRA" in one go. Under the new lines the coin text starts at "0", and the other two texts are scaled to zero. With the default count of 0.6 seconds and an OutQuad ease, the halfway point shows 750, because that ease has covered three quarters of the distance by then.

After the count reaches 1000, the free-coin line grows to its resting size over 0.25 seconds, and the percentage follows over another 0.25. While the percentage grows it also counts, so halfway through its step it reads "15% EXTRA" before settling on "20% EXTRA". The whole run takes about 1.1 seconds. That is short enough not to hold up a buyer, and the button price is still set straight away.

The final strings must not drift from today's. Intermediate coin values are rounded to whole numbers, but FinishReveal writes _baseCoins.ToString(), which is the same conversion of the same float that the present code uses. The percentage goes through one helper that rounds, and since its end value is already a whole number, rounding returns it unchanged. FinishReveal is also the completion callback, so a natural ending and an interrupted one leave the popup in exactly the same state.

Tapping buy calls FinishReveal first. Otherwise someone could tap while the coin text reads 300, be told they are offline, and be left looking at a partial amount, or have the store appear over one. The tracking call stays ahead of it, and the tap sound and internet check follow as before, so the purchase path itself does not change. A tap during the intro is covered as well, because a waiting reveal is finished just like a playing one.

Hiding needs the same treatment, for a different reason. A running sequence would keep writing to texts on a popup that is going away, and it could leave the bonus at zero scale if the instance is shown again. DoBeforeHide already unregisters the countdown text at that point, so finishing the reveal next to it fits. For the case where the object is destroyed without being hidden, the sequence is linked to the game object and dies with it.

I hide the bonus texts by scale rather than by deactivating them, since scale is also what the pop animates. The resting scales are read from the texts instead of being assumed to be one, so a prefab that uses another size keeps it. PrepareReveal finishes any leftover reveal before reading them. Without that, a second preparation in the middle of a run could record a half-grown scale, or zero, as the resting size.

The sequence runs on unscaled time. If the game stops time while a popup is open, a scaled sequence would freeze on "0" with the bonus hidden, which is worse than no animation at all. The two durations are serialized with defaults in code, so existing prefabs get a working reveal without being touched, and a designer can lengthen or shorten each part in the inspector. The Min attribute keeps negative values out there.

One dependency deserves a check: the base has to signal the end of the intro on every showing. The timer row already relies on that signal for its layout, so it is probably safe, but until now a missing one would only have cost some spacing. With this change it would leave the amounts waiting until buy is tapped or the popup hides. A package with no free coins would still pop in "+ 0 Coins" and "0% EXTRA", the same texts it ends with today.

A play mode test should pin the start and end states for the 1200 and 200 package: "0" with both bonus scales at zero before the intro ends, and today's three strings at the original scales afterwards. It should tap buy while waiting and again while playing, and expect the final state at once in both cases. It should also end the intro before SetupUI runs, and show the popup twice, to confirm that the reveal still plays and the scales do not shrink.

@@ -4,6 +4,9 @@
  * BaseDealsAndSalesPopup. PostShow first runs the base, then fills the texts, art and countdown in
  * SetupUI. A successful purchase closes the popup at once and grants coins right away, with no
  * outro sequence to wait on. The layout is rebuilt after the intro so the timer row fits its text.
+ * The amounts are revealed in order once the intro is over: the base coins count up from zero, then
+ * the free coins pop in, then the extra percentage. Tapping buy or hiding the popup jumps straight
+ * to the final figures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +54,15 @@
     /// supplies the sprite passed to the gratification popup.
     /// </summary>
     [SerializeField] AssetBundleReference<Sprite> coinStackBundleReference;
+
+    [Space]
+    [Header("AMOUNT REVEAL")]
+    [Tooltip("Seconds the base coin amount takes to count up from zero.")]
+    [Min(0f)]
+    [SerializeField] float coinCountDuration = 0.6f;
+    [Tooltip("Seconds each of the two bonus texts takes to pop in.")]
+    [Min(0f)]
+    [SerializeField] float bonusPopDuration = 0.25f;
     
 
     SpecialIAPPackageDetails _iapPackageDetails;
@@ -63,6 +75,30 @@
     /// layout can still be shown.
     /// </summary>
     public static bool showDummyData = false;
+
+    /// <summary>
+    /// Idle: the texts hold their final values, or have not been filled in yet.
+    /// Waiting: the texts are in their starting state until the intro is over.
+    /// Playing: the reveal sequence is running.
+    /// </summary>
+    private enum RevealStage
+    {
+        Idle,
+        Waiting,
+        Playing
+    }
+
+    RevealStage _revealStage = RevealStage.Idle;
+    bool _introFinished = false;
+    Sequence _revealSequence;
+
+    // Final figures of the offer, set in SetupUI and shown by the reveal.
+    float _baseCoins;
+    int _percentCoinsExtra;
+
+    // Resting scales of the bonus texts, which are scaled to zero until their turn comes.
+    Vector3 _freeCoinsScale;
+    Vector3 _percentExtraScale;
 
     #region PUBLIC METHODS
     public static bool CheckPopupRequirements()
@@ -109,6 +145,9 @@
         // Sets the base class's trackO to "iap_deal" before base.Initialize runs.
         trackO = "iap_deal";
 
+        // Each showing waits for its own intro before the amounts are revealed.
+        _introFinished = false;
+
         return base.Initialize(parameters);
     }
 
@@ -117,6 +156,8 @@
         // Unlike MasterPackPopup, the base PostShow runs before the UI is filled in.
         base.PostShow();
         SetupUI();
+        // Starts the reveal here if the intro was already over before the texts were prepared.
+        TryPlayReveal();
         // Records the time under MasterPackPopup's key, so both layouts share one last-shown
         // timestamp.
         LastScreenShownTimes.Instance.SetLastScreenShownTimestamp<MasterPackPopup>(PSUtil.GetCurrentTimestamp(), false);
@@ -144,12 +185,12 @@
         }
 
         buyButtonText.text = _specialIapPackage.price;
-        // With total 1200 and free 200 the texts become "1000", "+ 200 Coins" and "20% EXTRA".
-        float actualCoins = _specialIapPackage.totalGrantValue - _specialIapPackage.freeGrantValue;
-        int percentCoinsExtra = (int)((_specialIapPackage.freeGrantValue / actualCoins) * 100);
-        coinsValueText.text = actualCoins.ToString();
+        // With total 1200 and free 200 the texts end as "1000", "+ 200 Coins" and "20% EXTRA". The
+        // coin and percentage texts are written by the reveal, which counts them up from zero.
+        _baseCoins = _specialIapPackage.totalGrantValue - _specialIapPackage.freeGrantValue;
+        _percentCoinsExtra = (int)((_specialIapPackage.freeGrantValue / _baseCoins) * 100);
         freeCoinsText.text = FREE_COIN_TEXT.Replace("#VALUE#", _specialIapPackage.freeGrantValue.ToString());
-        percentExtraText.text = PERCENT_EXTRA.Replace("#VALUE#", percentCoinsExtra.ToString());
+        PrepareReveal();
         artImageHolder.sprite = masterPackArtBundleReference.GetAsset();
         background.sprite = masterPackBgBundleReference.GetAsset();
         coinStack.sprite= coinStackBundleReference.GetAsset();
@@ -162,17 +203,24 @@
         timerHolder.GetComponent<HorizontalLayoutGroup>().enabled = true;
         LayoutRebuilder.ForceRebuildLayoutImmediate(timer);
         LayoutRebuilder.ForceRebuildLayoutImmediate(timerHolder);
+
+        _introFinished = true;
+        TryPlayReveal();
     }
     public override void DoBeforeHide()
     {
         // Unregisters the countdown text that SetupUI may have registered with TimeManager.
         TimeManager.Instance.UnregisterUpdatedTextComponent(timeLeftText);
+        // Stops a running reveal and restores the text scales, so the next showing starts clean.
+        FinishReveal();
         base.DoBeforeHide();
     }
 
     public void BuyButtonClicked()
     {
         Track.TrackCounter("dialog", _gameIDForTracking, _trackC, "iap_deal", "buy");
+        // The buyer sees the full offer from the tap on, even if the reveal has not ended yet.
+        FinishReveal();
         SoundController.instance.PlayTapSound();
         if (!UIController.instance.CheckForInternet(false))
         {
@@ -227,4 +275,78 @@
         CheckHide();
     }
     #endregion
+
+    #region AMOUNT REVEAL
+    /// <summary>
+    /// Puts the amounts in their starting state: zero coins, and both bonus texts scaled away.
+    /// </summary>
+    private void PrepareReveal()
+    {
+        // Finishing a leftover reveal first makes sure the scales read below are the resting ones.
+        FinishReveal();
+
+        _freeCoinsScale = freeCoinsText.transform.localScale;
+        _percentExtraScale = percentExtraText.transform.localScale;
+
+        ShowCoinsValue(0f);
+        ShowPercentExtra(0f);
+        freeCoinsText.transform.localScale = Vector3.zero;
+        percentExtraText.transform.localScale = Vector3.zero;
+
+        _revealStage = RevealStage.Waiting;
+    }
+
+    /// <summary>
+    /// Plays the reveal once the texts are prepared and the intro is over, whichever comes last.
+    /// </summary>
+    private void TryPlayReveal()
+    {
+        if (!_introFinished || _revealStage != RevealStage.Waiting) return;
+
+        _revealStage = RevealStage.Playing;
+
+        _revealSequence = DOTween.Sequence();
+        _revealSequence.Append(DOTween.To(ShowCoinsValue, 0f, _baseCoins, coinCountDuration).SetEase(Ease.OutQuad));
+        _revealSequence.Append(freeCoinsText.transform.DOScale(_freeCoinsScale, bonusPopDuration).SetEase(Ease.OutBack));
+        // The percentage counts up while its text pops in.
+        _revealSequence.Append(percentExtraText.transform.DOScale(_percentExtraScale, bonusPopDuration).SetEase(Ease.OutBack));
+        _revealSequence.Join(DOTween.To(ShowPercentExtra, 0f, _percentCoinsExtra, bonusPopDuration).SetEase(Ease.OutQuad));
+
+        // Unscaled time keeps the amounts from freezing half way if the game is paused.
+        _revealSequence.SetUpdate(true);
+        _revealSequence.SetLink(gameObject);
+        _revealSequence.OnComplete(FinishReveal);
+    }
+
+    /// <summary>
+    /// Shows the final figures at once. Does nothing when no reveal is waiting or playing.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (_revealStage == RevealStage.Idle) return;
+
+        _revealStage = RevealStage.Idle;
+
+        if (_revealSequence != null)
+        {
+            _revealSequence.Kill();
+            _revealSequence = null;
+        }
+
+        coinsValueText.text = _baseCoins.ToString();
+        ShowPercentExtra(_percentCoinsExtra);
+        freeCoinsText.transform.localScale = _freeCoinsScale;
+        percentExtraText.transform.localScale = _percentExtraScale;
+    }
+
+    private void ShowCoinsValue(float value)
+    {
+        coinsValueText.text = Mathf.RoundToInt(value).ToString();
+    }
+
+    private void ShowPercentExtra(float value)
+    {
+        percentExtraText.text = PERCENT_EXTRA.Replace("#VALUE#", Mathf.RoundToInt(value).ToString());
+    }
+    #endregion
 }
